The numbers behind the smart home actions depend only on where each name sits in the list. Adding an action next to related ones, dropping one or tidying the order silently renumbers everything after it, and any place that stores or sends an action as a number would then mean something else. We want each action to have a fixed number that can be read straight from its declaration and does not move when the list is rearranged. All current numbers and names must stay exactly as they are, and the comments should describe the new situation.

ESmartHomeDeviceAction is a bare list of names. C# gives the first member zero and each following member one more than the one before it, so On is 0, Off is 1, and so on down to WindowLockingOff at 40. Nothing in a declaration such as FanSpeed tells me its number. I have to count from the top, or count back from the end using the range given in the summary comment.

The weakness is that position carries meaning without looking as if it does. The summary already warns that reordering changes the numeric values, and the header comment warns that an insertion in the middle shifts every later number wherever those numbers are stored or sent. A warning in prose only helps someone who reads it before touching the list. I would rather have the declarations hold the guarantee themselves, so that an innocent rearrangement is actually innocent.

The members invite exactly the kind of change that does harm. They are roughly grouped by topic: the White members stand together, and so do MuteOn and MuteOff. Someone adding another white light action would naturally put it beside WhiteDimming, not after WindowLockingOff. Today the tidy choice is the dangerous one, and the compiler has no objection to it.

Take a new action placed between Off and Dimming. With the present lines the newcomer gets 2, Dimming goes from 2 to 3, and the shift continues until WindowLockingOff is 41. A saved 2 that meant Dimming now means the new action. With explicit numbers, the newcomer is written with 41, Dimming is still 2 and WindowLockingOff is still 40, wherever the new line sits.

Removal is the mirror case. If Boost were dropped today, MuteOn would fall from 33 to 32 and every later action would fall by one as well, so an old 32 would be read as MuteOn. With pinned numbers, 32 simply becomes a gap and MuteOn keeps 33. An unknown number is much easier to notice and deal with than a wrong but valid action.

The action enum is the one to treat first because it is what a command carries: SmartHomeCommand takes an ESmartHomeDeviceAction in its constructor, together with a device id and a parameter. Whether commands are serialised by number or by name still has to be checked, but the fix is worthwhile either way. If numbers travel, it protects them. If only names do, the numbers are at least readable in a debugger or a log.

I considered leaving the list positional and strengthening the comment to say that new members go at the end. That keeps the list short, but it still relies on discipline, gives up topical grouping and does nothing for removals. Pinning just a few anchor members is worse, since the members between anchors still shift and an insertion can run into the next anchor. The header says EDeviceType already pins every value, so numbering every action follows a convention this code has already chosen.

Explicit numbering has one trap of its own. If someone inserts a member without a number after Off, C# gives it 2, the same as Dimming, and accepts the duplicate as an alias. So the rule for additions has to be written down: a new action takes the next unused number, and an existing number is neither changed nor reused. I put that in the summary above the enum, where a person adding an action will be looking.

The main risk in doing this is a slip in the numbering, so I count carefully and check it at several points. Position is 8, HvacMode is 9, Trigger_1 is 18, DoorWindow_Open is 19, ChangeZoneSource is 29, VentilationPreset is 30, and the last member lands on 40, which agrees with the range the present summary states. Trigger_0 and Trigger_1 deserve a second look, because their suffixes are part of the names and not their values: they are 17 and 18.

For callers nothing changes. The names are the same, the underlying type is still the default int, and each constant equals the one the compiler assigns today, so casts, comparisons, switches and conversions to text give the same results. Code compiled against the present numbers also stays correct, because those numbers do not move. The declaration order stays as it is too; I have no reason to rearrange anything while fixing the values.

Two comments become false and have to follow. The summary can no longer say that members run by position alone, so it states the fixed range and the rule for additions. The header currently puts EDeviceGroupType and ESmartHomeDeviceAction together as enums without explicit values; the action enum moves over to sit beside EDeviceType. EDeviceGroupType stays positional, and the header keeps its warning for that one. Whether device groups need fixed numbers too is a separate decision, and I keep this change to the actions.

A test worth having would hold a table of all 41 names with their expected numbers and compare it with the enum, so that any renumbering fails loudly. It should also assert that the numeric values are distinct, which catches the alias case where a new member is added without a number. Checking only the first and last members would not be enough, since two swapped numbers in the middle, say MuteOn and MuteOff at 33 and 34, would pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Defines three enums for smart home devices: the group a device belongs to, its type and the
- * actions it can take. EDeviceGroupType and ESmartHomeDeviceAction have no explicit values, so
- * each member's number is its position counted from zero, and inserting a member in the middle
- * shifts every later number wherever those numbers are stored or sent. EDeviceType pins every
+ * actions it can take. EDeviceGroupType has no explicit values, so each member's number is its
+ * position counted from zero, and inserting a member in the middle shifts every later number
+ * wherever those numbers are stored or sent. EDeviceType and ESmartHomeDeviceAction pin every
  * value explicitly instead.
  */
 namespace GALNOTO.PanelService.Models.SmartHome
@@ -126,91 +126,92 @@
     }
 
     /// <summary>
-    /// Members run from On = 0 to WindowLockingOff = 40 by position alone, so reordering changes
-    /// their numeric values.
+    /// Every member has a fixed number, from On = 0 to WindowLockingOff = 40, so the order of the
+    /// declarations carries no meaning. Give a new action the next unused number, and never change
+    /// or reuse an existing one.
     /// </summary>
     public enum ESmartHomeDeviceAction
     {
-        On,
-
-        Off,
-
-        Dimming,
-
-        Brightness,
-
-        Up,
-
-        Down,
-
-        StepUp,
-
-        StepDown,
-
-        Position,
-
-        HvacMode,
-
-        Temperature,
-
-        Color,
-
-        Angle,
-
-        WhiteOn,
-
-        WhiteOff,
-
-        WhiteBrightness,
-
-        WhiteDimming,
-
-        Trigger_0,
-
-        Trigger_1,
-
-        DoorWindow_Open,
-
-        DoorWindow_Close,
-
-        Scene,
-
-        LightTheme,
-
-        DarkTheme,
-
-        SendNotification,
-
-        SetVolume,
-
-        ColourTemperature,
-
-        Play,
-
-        Stop,
-
-        ChangeZoneSource,
-
-        VentilationPreset,
-
-        AutoMode,
-
-        Boost,
-
-        MuteOn,
-
-        MuteOff,
-
-        Minimize,
-
-        Maximize,
-
-        HvacContrMode,
-
-        FanSpeed,
-
-        WindowLockingOn,
-
-        WindowLockingOff,
+        On = 0,
+
+        Off = 1,
+
+        Dimming = 2,
+
+        Brightness = 3,
+
+        Up = 4,
+
+        Down = 5,
+
+        StepUp = 6,
+
+        StepDown = 7,
+
+        Position = 8,
+
+        HvacMode = 9,
+
+        Temperature = 10,
+
+        Color = 11,
+
+        Angle = 12,
+
+        WhiteOn = 13,
+
+        WhiteOff = 14,
+
+        WhiteBrightness = 15,
+
+        WhiteDimming = 16,
+
+        Trigger_0 = 17,
+
+        Trigger_1 = 18,
+
+        DoorWindow_Open = 19,
+
+        DoorWindow_Close = 20,
+
+        Scene = 21,
+
+        LightTheme = 22,
+
+        DarkTheme = 23,
+
+        SendNotification = 24,
+
+        SetVolume = 25,
+
+        ColourTemperature = 26,
+
+        Play = 27,
+
+        Stop = 28,
+
+        ChangeZoneSource = 29,
+
+        VentilationPreset = 30,
+
+        AutoMode = 31,
+
+        Boost = 32,
+
+        MuteOn = 33,
+
+        MuteOff = 34,
+
+        Minimize = 35,
+
+        Maximize = 36,
+
+        HvacContrMode = 37,
+
+        FanSpeed = 38,
+
+        WindowLockingOn = 39,
+
+        WindowLockingOff = 40,
     }
 }
